Hidden-bands state is stored per worksheet, keyed only by the sheet's name, so it drifts away from the workbook over time. When a user renames a sheet, its saved state stays under the old name: the renamed sheet loses its hidden bands, and any sheet later given the old name inherits them. When a sheet is deleted, its part stays in the workbook for good. We need a way to move a sheet's state to its new name on rename, and a way to clear out state whose worksheet no longer exists, reporting how many stale entries were removed.

The repository keeps one custom XML part per worksheet. Each part records the worksheet's name as the WorksheetName attribute and the encoded state in a Payload element. That name is the only link between a part and a sheet. Fetch, store and delete all find a part by comparing that attribute, case-insensitively, with a name supplied by the caller. Nothing ties a part to the worksheet object itself, and nothing in the repository responds to a sheet being renamed or removed.

Two problems follow from this. Suppose a part was stored for "Sheet1" with state "first", and the user renames the sheet to "Data". GetHiddenBandsStateForWorksheet now compares "Data" with "Sheet1", finds no match and returns null, so the bands the user hid are gone. The "Sheet1" part is still in the workbook, though. If the user later adds a new sheet and Excel names it "Sheet1", that sheet picks up state "first", which was never meant for it. The second problem is deletion. A deleted sheet's part is never removed, because the only delete path needs the caller to supply a name, and callers usually take that name from a live worksheet.

For rename, I want a public operation that takes the old and new names. It moves whatever is stored under the old name to the new one. It has to work from the old name alone, because by the time a rename is handled the Worksheet object already reports the new name. The fetch logic currently lives inside GetHiddenBandsStateForWorksheet and reads the target name from worksheet.Name, so it cannot be reused. I am turning that method into a thin wrapper. It keeps its null checks and passes worksheet.Name to a private GetHiddenBandsStateByName, and the existing scan becomes the body of that private method, with targetWorksheetName as its parameter. The scan, its backward order and its COM releases stay exactly as they are, so GetHiddenBandsStateForWorksheet returns the same result for every caller. The private method also returns null for a blank name, which never happens for a real worksheet.

The rename itself is composed from existing operations rather than a new scan. It reads the state under the old name, deletes the old part, and then calls StoreHiddenBandsStateForWorksheet with the new name and the same JSON. Store already deletes any part under the new name before adding its own, so stale state left by an earlier sheet of that name is replaced rather than duplicated. The order matters most for a case-only rename. Renaming "Sheet1" to "SHEET1" and relying on Store's delete alone would also work, because matching ignores case. Deleting the old name explicitly keeps the sequence correct no matter how the two names compare, and the new part carries the new spelling, so the stored name follows the sheet.

There are a few edge cases to settle. If both names are identical under ordinal comparison, there is nothing to do and the method returns early. A case-only change does not trigger that early return, so the part is rewritten with the new spelling. Blank names and a null workbook return early, matching the guards in Store and Delete. The harder case is when nothing is stored under the old name. I considered leaving the new name alone, but then a sheet renamed into "Sheet1" would pick up the orphaned "first" state from the example above. A sheet that had no state should still have none after a rename, so in that branch I delete whatever sits under the new name.

I did consider rewriting the WorksheetName attribute in place through the part's DOM instead of deleting and re-adding. That would add a second way of producing part XML, separate from BuildHiddenBandsXmlBlob, and the comment there already warns that the builder and TryReadHiddenBandsPayload must change together. Going through Store keeps exactly one writer of the format. The stored format is unchanged: same namespace, same root, same attribute, same Payload encoding. Workbooks saved earlier remain readable.

For deleted sheets, I want a prune operation that removes every readable part whose worksheet name is not among the workbook's current worksheets, and returns how many it removed. Excel gives no dependable single hook for sheet deletion that reaches this layer, so reconciling against the sheet list on demand is the robust approach. The current names are collected into a HashSet built with StringComparer.OrdinalIgnoreCase, which mirrors the case-insensitive matching used everywhere else. That way a part stored for "sheet1" is not pruned while "Sheet1" exists. The names come from workbook.Worksheets. Each Worksheet taken from the collection is released in its own finally, and so is the collection itself, following the file's rule that every COM object obtained here is released even on early exit. I expect Com.FinalRelease to be generic over the reference type, since it already accepts two different interop types here, but that still has to be checked for Sheets and Worksheet.

Prune scans the namespace the same way fetch and delete do, but it only records names during the scan and does not delete anything while iterating. Delete today removes a part and returns immediately, so it never indexes the selected collection after a removal. I do not want prune to depend on how that collection behaves when parts disappear underneath it. After the scan has released every COM reference, prune calls DeleteHiddenBandsStateForWorksheet once per recorded entry. The list holds one entry per part, not per distinct name. If two stale parts share a name, the name appears twice, and since each Delete call removes one match, both parts go. The returned count is the length of that list.

Two kinds of part are deliberately left alone. Parts that fail TryReadHiddenBandsPayload are skipped, just as fetch and delete skip them, because deleting something we cannot interpret is riskier than keeping it. Parts whose stored name is blank are skipped too. Delete refuses blank names, so counting such parts would overstate what was removed. As an example, take a workbook with worksheets "Sheet1" and "Other" and parts for "Sheet1", "Other" and "Old". Today all three stay forever. With prune, only "Old" is deleted and the call returns 1. If both sheets still exist and no other parts are present, it returns 0 and writes nothing.

Chart sheets are not in Worksheets. Their names would therefore count as missing, but this repository only stores state for worksheets, so the only effect would be on parts that somehow carry a chart sheet's name, and removing those is correct.

The interface gains the two new members. Existing calls to the three current methods compile and behave exactly as before, and the transient registration picks up the new members without any change. Any other implementation of IRibbonPersistenceRepository, such as a hand-written test double, would need the two members added, so that is probably worth checking. The header comment gains a sentence describing rename and prune, and System.Collections.Generic is imported for HashSet and List.

Tests should pin down several behaviours. After storing "first" for "Sheet1" and renaming it to "Data", fetch for "Data" returns "first" and nothing is stored under "Sheet1". A case-only rename keeps the state. Renaming a sheet that has no state clears a stale part stored under the target name. Renaming onto a name that already has state leaves only the moved state. Pruning a workbook with a part for a removed sheet deletes that part, returns 1, and leaves the other sheets' parts fetchable. Running prune twice returns 0 the second time.

@@ -4,7 +4,9 @@
  * Payload element. Storing first deletes any existing part for the name and then adds a freshly
  * built one. Fetch and delete select parts by the shared namespace, parse each with
  * TryReadHiddenBandsPayload and match names case-insensitively. Each COM object obtained here is
- * released in a finally block, including on early return.
+ * released in a finally block, including on early return. Because the name is the only link to a
+ * sheet, rename moves a sheet's state to its new name and prune removes parts whose worksheet no
+ * longer exists in the workbook.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
@@ -12,6 +14,7 @@
 using QuariDor.Repositories.Utils;
 using QuariDor.Utils;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 
@@ -20,6 +23,8 @@
         HiddenBandsWorksheetStateExcelDto GetHiddenBandsStateForWorksheet(Workbook workbook, Worksheet worksheet);
         void StoreHiddenBandsStateForWorksheet(Workbook workbook, HiddenBandsWorksheetStateExcelDto dto);
         void DeleteHiddenBandsStateForWorksheet(Workbook workbook, string worksheetName);
+        void RenameHiddenBandsStateForWorksheet(Workbook workbook, string oldWorksheetName, string newWorksheetName);
+        int PruneHiddenBandsStateForMissingWorksheets(Workbook workbook);
     }
 
     public class RibbonPersistenceRepository : IRibbonPersistenceRepository {
@@ -62,9 +67,16 @@
         public HiddenBandsWorksheetStateExcelDto GetHiddenBandsStateForWorksheet(Workbook workbook, Worksheet worksheet) {
             if (workbook == null || worksheet == null) { return null; }
 
+            return GetHiddenBandsStateByName(workbook, worksheet.Name);
+        }
+
+        // Name-keyed lookup shared by fetch and rename; rename only knows the old name, because by
+        // the time it runs the worksheet already carries the new one.
+        private HiddenBandsWorksheetStateExcelDto GetHiddenBandsStateByName(Workbook workbook, string targetWorksheetName) {
+            if (workbook == null || string.IsNullOrWhiteSpace(targetWorksheetName)) { return null; }
+
             // Names are compared case-insensitively below, so a part stored for "Sheet1" also
             // matches a sheet named "SHEET1".
-            string targetWorksheetName = worksheet.Name;
 
             CustomXMLParts parts = null;
             CustomXMLParts namespaceParts = null;
@@ -141,6 +153,78 @@
         }
 
         // -----------------------------------------------------------------------
+        // Rename: move the state stored under the old name to the new name.
+        // -----------------------------------------------------------------------
+        public void RenameHiddenBandsStateForWorksheet(Workbook workbook, string oldWorksheetName, string newWorksheetName) {
+            if (workbook == null) { return; }
+            if (string.IsNullOrWhiteSpace(oldWorksheetName) || string.IsNullOrWhiteSpace(newWorksheetName)) { return; }
+            // An exact match has nothing to move; a case-only change still rewrites the part so the
+            // stored name follows the worksheet's new spelling.
+            if (string.Equals(oldWorksheetName, newWorksheetName, StringComparison.Ordinal)) { return; }
+
+            HiddenBandsWorksheetStateExcelDto existing = GetHiddenBandsStateByName(workbook, oldWorksheetName);
+            if (existing == null) {
+                // The renamed sheet had no state, so any part left under the new name belongs to an
+                // earlier sheet of that name and must not attach itself to this one.
+                DeleteHiddenBandsStateForWorksheet(workbook, newWorksheetName);
+                return;
+            }
+
+            // The old part is removed explicitly; Store then clears any part under the new name and
+            // adds the moved state, so exactly one part remains for the sheet.
+            DeleteHiddenBandsStateForWorksheet(workbook, oldWorksheetName);
+            StoreHiddenBandsStateForWorksheet(workbook, new HiddenBandsWorksheetStateExcelDto(newWorksheetName, existing.HiddenBandsStateJson));
+        }
+
+        // -----------------------------------------------------------------------
+        // Prune: remove parts whose worksheet no longer exists in the workbook.
+        // -----------------------------------------------------------------------
+        public int PruneHiddenBandsStateForMissingWorksheets(Workbook workbook) {
+            if (workbook == null) { return 0; }
+
+            HashSet<string> existingNames = CollectWorksheetNames(workbook);
+            List<string> orphanedNames = new List<string>();
+
+            CustomXMLParts parts = null;
+            CustomXMLParts namespaceParts = null;
+
+            try {
+                parts = workbook.CustomXMLParts;
+                namespaceParts = parts.SelectByNamespace(HiddenBandsXmlNs);
+
+                for (int i = namespaceParts.Count; i >= 1; i--) {
+                    CustomXMLPart partInstance = null;
+                    try {
+                        partInstance = namespaceParts[i];
+                        // Unreadable parts are left alone, as fetch and delete leave them; blank names
+                        // are skipped because delete refuses them.
+                        if (!TryReadHiddenBandsPayload(partInstance, out string storedWorksheetName, out string stateJson)) {
+                            continue;
+                        }
+                        if (string.IsNullOrWhiteSpace(storedWorksheetName) || existingNames.Contains(storedWorksheetName)) {
+                            continue;
+                        }
+                        // One entry per part, so duplicates under the same name each get a delete.
+                        orphanedNames.Add(storedWorksheetName);
+                    } finally {
+                        Com.FinalRelease(ref partInstance);
+                    }
+                }
+            } finally {
+                Com.FinalRelease(ref namespaceParts);
+                Com.FinalRelease(ref parts);
+            }
+
+            // Deleting only after the scan keeps the selected collection stable while it is indexed;
+            // each call removes one matching part.
+            foreach (string orphanedName in orphanedNames) {
+                DeleteHiddenBandsStateForWorksheet(workbook, orphanedName);
+            }
+
+            return orphanedNames.Count;
+        }
+
+        // -----------------------------------------------------------------------
         // Helpers
         // -----------------------------------------------------------------------
         private static string BuildHiddenBandsXmlBlob(string worksheetName, string hiddenBandsStateJson) {
@@ -195,5 +279,31 @@
                 return false; // malformed part -> skip, don't crash
             }
         }
+
+        /// <summary>
+        /// Returns the names of the workbook's current worksheets, compared case-insensitively to
+        /// match how stored names are looked up.
+        /// </summary>
+        private static HashSet<string> CollectWorksheetNames(Workbook workbook) {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Sheets worksheets = null;
+
+            try {
+                worksheets = workbook.Worksheets;
+                for (int i = 1; i <= worksheets.Count; i++) {
+                    Worksheet worksheet = null;
+                    try {
+                        worksheet = (Worksheet)worksheets[i];
+                        names.Add(worksheet.Name);
+                    } finally {
+                        Com.FinalRelease(ref worksheet);
+                    }
+                }
+            } finally {
+                Com.FinalRelease(ref worksheets);
+            }
+
+            return names;
+        }
     }
 }
